The heartbeat asks one server but can report the answer under a different online state. RunTask chooses the URL from the online status. After the request returns, it reads the status again, separately in each reply branch, to decide which events to raise. If a login or logout finishes while the request is in flight, a reply from one node is reported as if it came from the other. For example, an offline "11" can be counted as an online failure. Each reply should be judged and reported under the same online state that chose the URL.

RunTask does three things in sequence: it builds heartBeatUrl, sends the request through ServerRequest.DoHeartBeat, and sorts the reply into "00", "11", "-1" or anything else. To build the URL it checks AppMain.Instance.OnlineStatus once. Online means the login result's AppNodeUrl; otherwise it uses the saved authAppNodeUrl setting. After the reply arrives, the "00" branch, the "11" branch and the final else branch each read AppMain.Instance.OnlineStatus again to pick an online or offline event. So the status that chose the server and the status that decides how the reply is reported come from two different moments.

Between those two moments there is a blocking network call. The class keeps a reqTimeOut of 5000 ms, so the request probably takes up to several seconds when the server is slow. Login and logout run on other threads and can change OnlineStatus in that window. When they do, the reply is attributed to the wrong side.

Take the "11" case. Suppose the status is Offline when RunTask starts. The URL comes from authAppNodeUrl. While the request is in flight a login completes and OnlineStatus becomes Online. The reply is "11" and IsLastHeartBeatValid is true from an earlier "00". Today the "11" branch sees Online and calls OnHeartBeatFail. That raises the static FailCount by one and raises HeartBeatOnlineInvalid, or HeartBeatOnlineInvalidUpToCount once FailCount passes 2. So a reply from the offline node counts against the fresh online session, even though that session's node was never asked. The correct outcome is the offline path: HeartBeatOfflineInvalid is raised and FailCount is untouched.

The same mismatch hits the other branches. An Offline-started beat that gets "00" back after a login raises HeartBeatOnlineValid, telling subscribers the online node is healthy on the strength of a different server's answer. The reverse also happens. A beat started Online, whose request times out while a logout completes, raises HeartBeatOfflineTimeout, so the saved offline node is blamed for the silence of the online node. The interval and SuccessCount handling do not depend on the status, so they are not affected. The events and FailCount are.

The fix I want is to read the status once at the top of RunTask into a local bool, wasOnline. That value chooses the URL, and the same value picks the event in every branch. The reply then always describes the node that was asked, and it is reported under the state that caused that node to be asked. The behaviour in each branch stays as it is. "00" still resets the interval, sets IsLastHeartBeatValid and bumps SuccessCount. "11" still clears SuccessCount and only calls OnHeartBeatFail online after a valid beat. The else branch still grows the interval toward MaxInterval. Only the source of the online/offline decision changes.

There is an alternative: read the status again after the reply and drop the beat if it changed. I do not prefer that. Dropping the beat would throw away a real answer from a real server. It would leave heartBeatInterval at its old value, possibly mid-backoff, and leave IsLastHeartBeatValid stale. It would also need a new "no outcome" path next to the early return for a bad URL, which already skips a beat silently. A second silent skip is harder to reason about. Snapshotting keeps every beat meaningful. The next beat, at least heartBeatInterval seconds later, reads the new status and asks the right node anyway.

I also considered passing the status into the event arguments. That would change what subscribers receive, and InfoEventArgs is constructed with fixed strings today, "" or "e". Changing that payload is a protocol change for listeners, and it is not needed to fix the attribution.

One consequence needs stating clearly. After the change, an online event can arrive shortly after a logout has completed, and an offline event shortly after a login. That is the price of tying the event to the node that was actually asked. I think it is the honest reading: the event tells subscribers which heartbeat answered, not what the status is now. Handlers that care about the current status can still read AppMain.Instance.OnlineStatus themselves. They probably do already, since they run on the heartbeat thread and not the UI thread.

The "-1" branch raises no event and never consults the status, so it needs no change. OnHeartBeatFail is only reached from the online side of the "11" branch, so it needs no parameter. Once the guard uses wasOnline, it is only called for beats that really went to the online node. The early return on a malformed URL happens before any status-dependent logic besides the URL choice, so it keeps its current meaning.

Beyond the code, the class header says RunTask may raise an online or offline event but does not say which status decides. I will add a sentence there, and a short comment where the snapshot is taken, so no later change reintroduces a second read inside a branch. The existing comment on heartBeatUrl says it reflects the online status at the start of RunTask. That stays true, and the events now match it.

A test should pin down the race directly. The cleanest way is a DoHeartBeat stand-in that flips AppMain.Instance.OnlineStatus before returning. Case one: start Offline, flip to Online, return "11" with IsLastHeartBeatValid true. The test asserts that HeartBeatOfflineInvalid fired and that FailCount did not change. Case two: start Online, flip to Offline, return null. The test asserts HeartBeatOnlineTimeout and a heartBeatInterval of MinInterval plus intervalIncrement, 70 when it was 60. Case three: start Offline, flip to Online, return "00". The test asserts HeartBeatOfflineValid rather than HeartBeatOnlineValid.

The tests should also confirm that nothing changes when the status is stable. An Online beat answering "11" after a "00" still raises HeartBeatOnlineInvalid and FailCount goes from 0 to 1. An Offline beat answering "11" twice in a row still raises HeartBeatOfflineInvalid both times. Both follow from the unchanged branch bodies.

@@ -4,8 +4,11 @@
  * seconds, and repeats. RunTask takes the URL from the login result when AppMain reports online,
  * and from the saved authAppNodeUrl setting otherwise. It sorts the reply into "00", "11", "-1" or
  * anything else; each case resets or grows the interval, updates IsLastHeartBeatValid and the
- * static counters, and may raise an online or offline event. Subscribers run on the heartbeat
- * thread.
+ * static counters, and may raise an online or offline event. The online status is read once per
+ * beat, before the request, and that one reading both chooses the URL and decides whether the
+ * online or the offline events are raised, so a login or logout that finishes while the request
+ * is in flight does not make one node's reply count for the other. Subscribers run on the
+ * heartbeat thread.
  */
 using System;
 using System.Threading;
@@ -172,7 +175,11 @@
         }
         public void RunTask()
         {
-            if (AppMain.Instance.OnlineStatus == OnlineStatus.Online)
+            // Read the online status once. The request below can take a while and the status may
+            // change meanwhile; the reply describes the node that was asked, so it is judged and
+            // reported under the same status that chose the URL.
+            bool wasOnline = AppMain.Instance.OnlineStatus == OnlineStatus.Online;
+            if (wasOnline)
             {
                 heartBeatUrl = AppMain.Instance.LoginInfo.AuthResult.AppNodeUrl + ServerUrls.DoHeartBeat;
             }
@@ -208,7 +215,7 @@
                     FailCount = 0;
                 }
 
-                if (AppMain.Instance.OnlineStatus == OnlineStatus.Online)
+                if (wasOnline)
                 {
                     //心跳通信正常，正常状态
                     InfoEventArgs ie1 = new InfoEventArgs("");
@@ -226,7 +233,9 @@
                 //修改心跳间隔
                 heartBeatInterval = MinInterval;
                 SuccessCount = 0;
-                if (AppMain.Instance.OnlineStatus == OnlineStatus.Online)
+                // Judged by the status that chose the URL, so a reply from the offline node is
+                // never counted as an online failure even if a login finished meanwhile.
+                if (wasOnline)
                 {
                     // Only a change from a valid beat counts as a failure. With the flag cleared
                     // below, a later "11" adds nothing until a "00" has come in between.
@@ -269,7 +278,9 @@
                 IsLastHeartBeatValid = false;
                 SuccessCount = 0;
                 //触发心跳通信超时事件通知坐席
-                if (AppMain.Instance.OnlineStatus == OnlineStatus.Online)
+                // The timeout belongs to the node that was asked, so it is reported under the
+                // status read before the request.
+                if (wasOnline)
                 {
                     InfoEventArgs ie1 = new InfoEventArgs("");
                     OnHeartBeatOnlineTimeout(ie1);
